The confirmation for deleting a marker group shows the same general warning every time. It doesn't say which group is about to go, or that its markers are deleted with it. A user who picked the wrong group can't tell before agreeing to something irreversible. The question should name the group and state how many markers will be lost, and still read properly for empty or unnamed groups.

The question that guards a group deletion is built from two fixed strings: the title "Delete Marker Group" and the prompt "Deleting a Marker Group cannot be undone. \r\nContinue?". Nothing from `markerGroup` reaches the text, although the object is right there in the handler. The dialog warns that the action is permanent but leaves out what the user needs to judge it: which group this is, and that its markers disappear too.

I keep the title, the warning that it cannot be undone and the closing "Continue?", and fill in the specifics between them. The wording depends on both the name and the count, so it goes into a small private method, `BuildDeletePrompt`, and not into the object initializer, where the conditions would be hard to read. A second question just for groups that contain markers is another option, but it adds a click without telling the user more than one well-worded question can. The handling of the answer stays as it is: only an Ok answer continues.

Take a group named "Wrecks" with 12 markers. Today the user reads "Deleting a Marker Group cannot be undone." and then "Continue?". With the new text the first line is `Deleting the Marker Group "Wrecks" cannot be undone.`, the second is "Its 12 markers will also be deleted.", and "Continue?" follows on its own line. An empty group called "Test" gives the same present text, while the new second line says "It contains no markers.", which tells the user that the deletion is harmless.

Two wording cases need care. A count of one must read "Its 1 marker will also be deleted." and not use the plural. A name that is null, empty or only whitespace would leave a pair of quotes around nothing, so in that case the prompt says "this Marker Group" instead. The count comes from `Marker.Markers`, matching `GroupID` against the ID of the group being deleted, and it is taken when the question is built, so it reflects the list at that moment. If that list holds only part of what is stored, the number would be too low; it probably holds every marker of the survey, but that still has to be checked. The name is the one on the object handed to the delete command, so it is probably the name the user has just seen on screen.

A test should pin down the prompt for zero, one and several markers, and for a blank name. It should also include markers belonging to another group, to prove that they are not counted. For any answer other than Ok, it should confirm that the markers are still there afterwards, since building the prompt only reads the list.

@@ -79,7 +79,7 @@
             bool? deleteQuestionAnswer = User.Ask(new Question()
             {
                 Title = "Delete Marker Group",
-                UserPrompt = "Deleting a Marker Group cannot be undone. \r\nContinue?"
+                UserPrompt = BuildDeletePrompt(markerGroup)
             });
 
             // Only an Ok answer continues; a null or any other answer cancels without touching
@@ -124,6 +124,30 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a group is deleted. It names the group and says how
+        /// many markers are deleted along with it.
+        /// </summary>
+        private string BuildDeletePrompt(MarkerGroupVO markerGroup)
+        {
+            int markerCount = Marker.Markers.Count(m => m.GroupID == markerGroup.ID);
+
+            // A blank name would only show as an empty pair of quotes.
+            string groupText = string.IsNullOrWhiteSpace(markerGroup.Name)
+                ? "this Marker Group"
+                : $"the Marker Group \"{markerGroup.Name}\"";
+
+            string markerText;
+            if (markerCount == 0)
+                markerText = "It contains no markers.";
+            else if (markerCount == 1)
+                markerText = "Its 1 marker will also be deleted.";
+            else
+                markerText = $"Its {markerCount} markers will also be deleted.";
+
+            return $"Deleting {groupText} cannot be undone. \r\n{markerText} \r\nContinue?";
+        }
+
+        /// <summary>
         /// DelegateCommand needs a void handler, so this wrapper drops the value that
         /// AddMarkerGroup returns.
         /// </summary>
